The pathway ball draws its frames only once, in the constructor. If Radius, BorderThickness, BackgroundColor, BorderColor or ContentLabel change later, through a binding or code, the ball keeps its old sizes, colors and icon. Any change to these properties should redraw the ball straight away. Redrawing must not stack extra notification badges on top of each other.

Today the five bindable properties each have a propertyChanged handler. Each handler casts the bindable to PathwayBall and assigns newValue back through the matching CLR property. That assignment stores the same value again, so it has no effect. None of the handlers call Update, so only the single Update call at the end of the constructor reads the properties. Suppose a page later sets Radius from 20 to 30 on a ball with BorderThickness 1. The frames stay 40 wide with a 38-unit inner disc. After the change they should be 60 wide with a 58-unit disc, corner radii 30 and 29. A color change or a new ContentLabel is ignored the same way.

The handlers cannot simply call Update. Update does two jobs. It sizes and colors the three frames, and it also creates a NotifyBadge and adds it to theGrid. Every extra call would put another badge in the grid, with its own bindings to NotifyContent and ShowNotify. I will split the badge into its own method, AddNotifyBadge, and have the constructor call it once. Update then only sets frame sizes, colors, corner radii and content, and it can safely run any number of times. The handlers then call control.Update() instead of re-assigning the value. The badge code itself stays the same: size 18, margin (0, -3, -3, 0), and the same two bindings with the view model as binding context.

I considered keeping a field for the badge and skipping the add when it already exists. That keeps a badge concern inside a method that is otherwise pure layout, and it needs a flag. Creating the badge once in the constructor is simpler, and the badge's bindings already keep it current.

The handlers can now fire during construction. When the constructor assigns BackgroundColor, BorderColor, Radius, BorderThickness and ContentLabel, each value that differs from its default runs Update. InitializeComponent has already run by then, so the frames exist. ContentLabel may still be null on those early calls, which only leaves the inner frame empty until the label is assigned. The final Update call in the constructor is not strictly needed, because assigning ContentLabel always raises a change notification after the other values are set. With radius 20, thickness 1, white background and black border, only the ContentLabel handler fires, and it sizes the frames even without that call. The constructor comment that says Update runs once and the handler summary that says none of them call Update become false, so I will reword them.

A test should build a ball and then change Radius and BorderColor. It should check that frameBackground, frameExtContainer and frameIntContainer get the new sizes, corner radii and colors. Repeated changes must leave exactly one NotifyBadge in theGrid. The caller that constructs a PathwayBall keeps the same constructor signature and sees the same initial appearance.

@@ -138,7 +138,11 @@
             };
 
             AutomationProperties.SetIsInAccessibleTree(ContentLabel, false);
-            // Runs once, after every property is set, to build the visuals from those values.
+            // The badge is added once; Update only resizes and recolors the frames, so the
+            // property-changed handlers can run it again without stacking badges.
+            AddNotifyBadge();
+            // Builds the visuals once every property is set. Values equal to the defaults raise no
+            // change notification, so this call is still needed.
             Update();
 
         }
@@ -167,7 +171,10 @@
             frameIntContainer.WidthRequest = 2 * intRadius;
             frameIntContainer.CornerRadius = (float)intRadius;
             frameIntContainer.Content = ContentLabel;
-
+        }
+
+        void AddNotifyBadge()
+        {
             // The negative top and right margins shift the 18-unit badge 3 units outward on those
             // sides.
             var sot = new NotifyBadge
@@ -185,33 +192,33 @@
 
         }
         /// <summary>
-        /// Each handler casts the bindable to PathwayBall and assigns newValue through the matching
-        /// CLR property. None of them call Update.
+        /// Each handler casts the bindable to PathwayBall and calls Update, so the frames follow
+        /// the new value. The value itself is already stored when the handler runs.
         /// </summary>
         private static void HandleRadiusPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var control = (PathwayBall)bindable;
-            control.Radius = (double)newValue;
+            control.Update();
         }
         private static void HandleBorderThicknessPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var control = (PathwayBall)bindable;
-            control.BorderThickness = (double)newValue;
+            control.Update();
         }
         private static void HandleBackgroundColorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var control = (PathwayBall)bindable;
-            control.BackgroundColor = (Color)newValue;
+            control.Update();
         }
         private static void HandleBorderColorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var control = (PathwayBall)bindable;
-            control.BorderColor = (Color)newValue;
+            control.Update();
         }
         private static void HandleContentLabelPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var control = (PathwayBall)bindable;
-            control.ContentLabel = (Label)newValue;
+            control.Update();
         }
     }
 }
